The bond instruction screen has two pairs of tabs: positions and quotes on top, bond and issuer info below. There are no screen-level keys for choosing between them, so someone typing an order has to reach for the mouse to check a quote or the issuer.

Please let Ctrl+1 to Ctrl+4 select the position, quote, bond and issuer tabs, on both the main digits and the numeric pad. Hovering over a tab strip should show its keys. Keys the surrounding window already handles must keep working, and a hosting screen must be able to switch the shortcuts off; they are on by default.

The control already overrides ProcessCmdKey, but the override only hands the key to the base class and returns whatever comes back. It is a hook with nothing in it. No key combination has a meaning of its own at the level of this screen, so the position, quote, bond and issuer tabs have no shortcut here. For a screen whose main work is typing orders, that is the gap worth closing.

ProcessCmdKey is the right place because Windows Forms offers a command key to the focused control first and then walks up through its parents. The shortcut therefore works wherever the caret is inside the screen, including the order panel. A KeyDown handler on each child would need wiring in many places and would miss controls nested inside the panels. A KeyPreview handler would belong to the form, and this class is a user control that doesn't own one.

The order inside the override matters. I call the base first and act only when it returns false. The base implementation passes the key on to the parent chain, so a host or main menu that already answers Ctrl+1 keeps it. Doing my own check first would be a little shorter, but it would silently take keys from the surrounding window. When the base returns true, the result is true exactly as it is now.

Take Ctrl+2 as an example. In the present lines keyData is Keys.Control | Keys.D2, the base is asked, and if nobody above wants the key the result is false and nothing on this screen changes. With the new lines the base is asked in the same way, and on false the switch matches the D2 case and SelectTab looks for tabHQ in tcSingle. If the pages stand in the order position, quote, the loop reaches it at index 1, sets SelectedIndex to 1 and returns true.

Ctrl+5 is the contrasting case. The present lines return the base result, false if unhandled. The new lines reach the default branch and also return false, so the key goes on to normal processing. Ctrl+Shift+2 behaves like Ctrl+5, because the switch compares the whole keyData value with its modifiers, not just the key code. A plain 2 typed into a price or quantity box matches nothing either, which is essential on an order screen.

I accept the numeric pad values next to the main digits. Keys.D1 and Keys.NumPad1 are different values, and someone entering quantities probably has a hand on the pad already. Leaving the pad out would make the shortcut seem to fail at random. With Num Lock off the pad sends navigation keys instead, and those match none of the cases, so Ctrl with End or an arrow keeps its usual meaning.

SelectTab searches for the page instead of relying on fixed index numbers. Writing 0 and 1 straight into SelectedIndex would be shorter, but it would tie the keys to the present page order, and a page that had been taken out would shift the others. Comparing page references keeps Ctrl+4 on the issuer page whatever its position. If the page is not in the control at all, the method returns false, the selection stays put and the key is not swallowed.

Shortcuts nobody knows about are of little use, so each tab strip gets a tooltip naming its two keys. The text is built from the captions of the pages themselves, so the hint follows the captions as they stand when it is built, with no second copy of them in the code. I attach one ToolTip to the two tab controls; the pages are windows of their own, so the hint should appear over the strip and not over the content, though that is worth a look on the real control since its drawing may be customised.

The tooltip needs an owner. The class already has a components field that starts as null, and Dispose releases it when it is not null. Creating the container in the constructor and passing it to the ToolTip puts that path to use, so Dispose needs no new code, only a comment that also mentions the tooltip. The constructor builds both at its end, together with the runtime wiring, and UpdateTabShortcutTip returns early when there is no tooltip, so setting the option before one exists is harmless.

The off switch is a public property with a backing field that starts as true and a matching DefaultValue attribute. I want it because a host may have its own plan for these keys in a way the base call does not reveal, for instance by handling KeyDown after command keys are processed. BondInsView creates this control with the parameterless constructor and calls only Close and RefreshData, and the tests construct it the same way, so they all get the shortcuts without any change. Turning the option off restores the plain base result and clears both hints.

Two things still have to be checked in the running program. One is whether a control within the order panel already gives Ctrl with a digit a meaning in KeyDown, since a command key consumed here would no longer reach it. The other is focus: the new code never moves it, and I want the caret to stay in the order box when a tab changes, but a tab control may shift focus by itself when the page holding it is hidden.

A test should pin down that each of the four combinations selects its own page and leaves the other tab control alone, that the pad variants do the same, and that pressing the key for the page already selected is handled without any change. It should also show that Ctrl+5 and a bare digit are not consumed, that a parent which handles Ctrl+1 prevents the switch, and that with the option off no page changes and both hints are empty.

@@ -5,7 +5,8 @@
  * to the money bar, quotation panel and order panel. The order panel drives the rest through its
  * events: Subscribe sets the current code and market, starts the quotation subscription and fills
  * the info panels; AssetChanged updates positions and the shared model. OnLoad registers a
- * periodic money-bar refresh, and Close removes it.
+ * periodic money-bar refresh, and Close removes it. Ctrl+1 to Ctrl+4 select the position, quote,
+ * bond and issuer tabs while TabShortcutEnabled is true.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// </summary>
         string _stockcode = string.Empty;
         int _marketno = 0;
+        /// <summary>
+        /// Shows the shortcut keys over the two tab strips; stays null in the designer.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _tabShortcutTip = null;
+        private bool _tabShortcutEnabled = true;
         #endregion
 
         #region 构造函数 & Event
@@ -66,6 +72,11 @@
             pnlQuotation.QuotationDirect += bondInsOrderPanel.ClickQuotationSetOrderPanel;
             pnlQuotation.QuotationNumClick += bondInsOrderPanel.ClickQuotationSetNum;
             dealDeclareQuotePanel.QuoteDoubleClick += dealDeclareQuotePanel_QuoteDoubleClick;
+
+            // The container owns the tooltip, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            _tabShortcutTip = new System.Windows.Forms.ToolTip(components);
+            UpdateTabShortcutTip();
         }
 
         void bondInsOrderPanel_LocalPriceChanged(SingleInsOrderEntity insOrder)
@@ -86,7 +97,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return base.ProcessCmdKey(ref msg, keyData);
+            // The base passes the key up to the host first, so keys the host handles stay its own.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return _tabShortcutEnabled && SwitchTabByShortcut(keyData);
         }
 
         void insPositionPanel_PositionDoubleClick(object sender, DoubleClickEventArgs args)
@@ -309,6 +325,78 @@
             // argument.
             OMsgBoxUtility.ShowException(this.FindForm(), ex, false);
         }
+
+        /// <summary>
+        /// 是否启用 Ctrl+1 至 Ctrl+4 切换Tab页
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TabShortcutEnabled
+        {
+            get { return _tabShortcutEnabled; }
+            set
+            {
+                _tabShortcutEnabled = value;
+                UpdateTabShortcutTip();
+            }
+        }
+
+        /// <summary>
+        /// 按快捷键切换Tab页，返回是否已处理
+        /// </summary>
+        private bool SwitchTabByShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return SelectTab(tcSingle, tabPosition);
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return SelectTab(tcSingle, tabHQ);
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return SelectTab(oTabControl1, tabZq);
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return SelectTab(oTabControl1, tabTfxr);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 选中指定Tab页，页面不存在时返回false
+        /// </summary>
+        private static bool SelectTab(OTabControl tabControl, TabPage page)
+        {
+            int index = 0;
+            foreach (TabPage t in tabControl.TabPages)
+            {
+                if (t == page)
+                {
+                    tabControl.SelectedIndex = index;
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新Tab页快捷键提示
+        /// </summary>
+        private void UpdateTabShortcutTip()
+        {
+            if (_tabShortcutTip == null)
+            {
+                return;
+            }
+            // An empty text removes the hint while the shortcuts are switched off.
+            _tabShortcutTip.SetToolTip(tcSingle, _tabShortcutEnabled
+                ? string.Format("Ctrl+1 {0}, Ctrl+2 {1}", tabPosition.Text, tabHQ.Text) : string.Empty);
+            _tabShortcutTip.SetToolTip(oTabControl1, _tabShortcutEnabled
+                ? string.Format("Ctrl+3 {0}, Ctrl+4 {1}", tabZq.Text, tabTfxr.Text) : string.Empty);
+        }
         #endregion
 
         /// <summary>
@@ -318,7 +406,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases designer components only on an explicit dispose, then lets the base class
+            // Releases the components, which hold the shortcut tooltip at runtime, only on an
+            // explicit dispose, then lets the base class
             // dispose itself.
             if (disposing && (components != null))
             {
